When every item in the multi-select combo box is checked, the closed box still shows only a count, or a joined list of all the values when a converter is set. A reader who doesn't know how many items exist can't tell that nothing is excluded. Let whoever places the control supply a fixed text through a bindable AllSelectedText property, and show it whenever all items are checked and the box displays summary text. It must stay correct when items are added or removed. Without that text, everything should look and behave as it does today.

UpdateSelectionContent takes selectedCount from SelectedItemsCount and, when it is above 1, makes selectionTextBlock visible and picks between two forms of text. With no MultiSelectionStringConverter it formats the count; otherwise it builds the text through the converter. Neither form looks at how many items the list holds, so a complete selection reads like any other. The same choice is made a second time further down, in the block for ShowSingleItemSelection being false.

Take a list of five items with MultiSelectionFormatString set to "{0} selected" and no converter. With four checked the box says "4 selected", and with five checked it says "5 selected". The second case means there is no restriction at all, but only someone who remembers the list length can tell. With AllSelectedText set to "Everything", four checked still gives "4 selected" under the new lines, because 4 is not equal to Items.Count, while five checked gives "Everything".

I want this as a dependency property next to the format string and converter, because it is the same kind of display setting and the text is likely to come from a binding or a resource. Overloading the format string is the alternative the code suggests, but it already has to serve the count display, and any special syntax in it could change what existing values mean. A separate property with no default value leaves every current use alone. The text is assigned as it stands and never goes through string.Format, so braces in it are harmless.

The decision is computed once, right after selectedCount and selectedValues, as showAllSelectedText. It needs a non-empty text, at least one checked item, and a checked count equal to Items.Count. The lower bound matters for an empty list: there 0 equals 0, and without it a box with ShowSingleItemSelection off would claim that everything is selected when there is nothing to select. The text takes priority over the converter as well, since a long joined list is where a short statement helps most.

Both text-producing branches have to honour it. If I handle only the branch for more than one item, a list with a single item and ShowSingleItemSelection off would keep showing "1 selected" although it is complete. With the new lines that case shows "Everything" too. When ShowSingleItemSelection is on and the only item is checked, the content presenter keeps showing the item itself; that is not summary text, and the item says more than a general phrase does. I considered folding the two branches into one shared helper, but the lower one treats null selectedValues separately and the upper one does not, so merging them would alter behaviour nobody asked to change.

There is a second cause of wrong text. The count only depends on the checks, but "all" also depends on the length of the list. OnItemsChanged finishes with the base call and does not refresh the text afterwards. If a sixth, unchecked item arrives while five of five are checked, the box would go on saying "Everything". So I refresh after the base call, once the item collection and the base selection are settled. I do this only when AllSelectedText has content, because the refresh can also assign SelectedValue, and controls that don't use the feature should not see that.

That refresh passes setSelectedValues as false, and so does the property's change callback. Neither event is a user choosing something, so neither should publish a new SelectedValues. This matters because MultiSelectComboBoxUIMemberBuilder binds SelectedValues and also reads and writes it directly; a list being cleared and refilled should not push an empty selection through that binding. The existing converter callback calls the method without the argument, and I leave it that way.

A test should pin down five of five and four of five checked, with and without a converter, and with AllSelectedText unset. It should also cover the empty list and the one-item list with ShowSingleItemSelection off, and adding an unchecked item to a fully checked list, which must return the text to "5 selected". In that last case SelectedValues should be the same array before and after. The order of events when a whole ItemsSource is swapped still has to be checked in a running window.

@@ -47,6 +47,11 @@
     /// values instead of a count.
     /// </summary>
     public static readonly DependencyProperty MultiSelectionStringConverterProperty = DependencyProperty.Register("MultiSelectionStringConverter", typeof (IValueConverter), typeof (MultiSelectComboBox), new UIPropertyMetadata((d, e) => ((MultiSelectComboBox) d).UpdateSelectionContent()));
+    /// <summary>
+    /// When set, this text is shown as it is, in place of the count or the joined values, while every
+    /// item is checked. When it is null or empty, a complete selection is shown like any other.
+    /// </summary>
+    public static readonly DependencyProperty AllSelectedTextProperty = DependencyProperty.Register("AllSelectedText", typeof (string), typeof (MultiSelectComboBox), new UIPropertyMetadata((d, e) => ((MultiSelectComboBox) d).UpdateSelectionContent(false)));
     private TextBlock selectionTextBlock;
     private ContentPresenter selectionContentPresenter;
     private bool ignoreUpdateSelection;
@@ -81,6 +86,12 @@
     {
 	    get { return (string) GetValue(MultiSelectionFormatStringProperty); }
 	    set { SetValue(MultiSelectionFormatStringProperty, value); }
+    }
+
+    public string AllSelectedText
+    {
+	    get { return (string) GetValue(AllSelectedTextProperty); }
+	    set { SetValue(AllSelectedTextProperty, value); }
     }
 
     public IValueConverter MultiSelectionStringConverter
@@ -237,6 +248,12 @@
 	    }
 
 	    base.OnItemsChanged(e);
+
+	    // Adding or removing items can make the selection complete or incomplete without any check
+	    // changing, so the text is refreshed here. SelectedValues is not written, because the user
+	    // has not chosen anything.
+	    if(!string.IsNullOrEmpty(AllSelectedText))
+		    UpdateSelectionContent(setSelectedValues: false);
     }
 
     protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
@@ -275,15 +292,21 @@
 
 		    int selectedCount = SelectedItemsCount;
 		    var selectedValues = SelectedValuesInternal;
-
-			// With more than one checked item, a count or a joined list is shown in place of the
-			// normal content. With three checked and no converter, {0} in the format string
-			// becomes 3.
+		    // An empty list has nothing checked and does not count as completely selected.
+		    bool showAllSelectedText = !string.IsNullOrEmpty(AllSelectedText)
+			    && selectedCount > 0
+			    && selectedCount == Items.Count;
+
+			// With more than one checked item, the all-selected text, a count or a joined list is
+			// shown in place of the normal content. With three of five checked and no converter,
+			// {0} in the format string becomes 3.
 			if(selectedCount > 1)
 		    {
 			    selectionTextBlock.Visibility = Visibility.Visible;
 
-			    if(MultiSelectionStringConverter == null)
+			    if(showAllSelectedText)
+				    selectionTextBlock.Text = AllSelectedText;
+			    else if(MultiSelectionStringConverter == null)
 				    selectionTextBlock.Text = string.Format(MultiSelectionFormatString, SelectedItemsCount);
 			    else
 				    selectionTextBlock.Text = string.Join(MultiSelectionFormatString,
@@ -306,10 +329,14 @@
 			    }
 
 				// When single items should not use the normal presenter, the text block shows the
-				// count, the joined converted values, or nothing.
+				// all-selected text, the count, the joined converted values, or nothing.
 				if(!ShowSingleItemSelection)
 				{
-					if(MultiSelectionStringConverter == null)
+					if(showAllSelectedText)
+					{
+						selectionTextBlock.Text = AllSelectedText;
+					}
+					else if(MultiSelectionStringConverter == null)
 					{
 						selectionTextBlock.Text = string.Format(MultiSelectionFormatString, SelectedItemsCount);
 					}
